When an attempt fails, WebLoader repeats it silently until its retries run out. Calling code learns nothing until the final result, so it cannot show that a request is being repeated. It also cannot stop the repeats when it knows the failure is permanent, such as an address that does not exist.

Callers should be told of each coming retry: which request it is, what went wrong and how many retries remain after it. They should be able to decline it and get the failure straight away through the usual completed event. Callers that do not opt in must see no difference.

RetryIfNeeded decides what happens after every attempt, and it decides alone. Its condition is isRetryAppropriate && _currentRetryCount > 0, so any outcome flagged as an error is repeated while the budget is above zero. The three completion handlers hand it only a flag and two delegates. The exception held in arg.Error never reaches the place where the decision is made, and nothing outside the loader hears that a decision was made at all.

The cost shows with a permanent failure. Take RetryCount 3, RetryDelay 300 and a download that gets a 404 response each time. At present the first three failures each use up one retry, with a 300 ms sleep each, and only the fourth reaches noRetryAction and the public event. The caller waits through 900 ms of sleep and three more requests for an answer that was already known after the first one. A user interface on top has nothing to display in the meantime.

I considered building the judgement in, for instance by refusing to retry certain status codes. That would change results for everyone who uses the loader today, and the right list depends on the server: a missing file may be final in one place and about to appear in another. A settable predicate would allow the veto, but it reads oddly for code that only wants to show progress. The class already talks to its callers through events, so one more event that can be cancelled covers both needs with a single mechanism.

For the arguments I derive from CancelEventArgs, which comes from System.ComponentModel, the same namespace as the AsyncCompletedEventArgs that the completed events build on. It brings a Cancel property that .NET developers already recognise from closing events, with false as its default. To that I add the request address, the exception and the number of retries left, all read-only to subscribers. The address matters when one handler serves several loaders, since the sender alone does not say what was being fetched.

The event is called Retrying and follows the others in shape: an Action of object and arguments that starts with an empty handler. That starting value is what keeps existing code unaffected. AsyncWebRequest, for one, subscribes to DownloadDataCompleted and then calls DownloadDataAsync; it never touches the new event, so the empty handler runs, Cancel stays false and the retry goes ahead as it does now.

The question goes into the condition of RetryIfNeeded as its last operand, in a small helper called ConfirmRetry. Short-circuiting gives the right semantics for free: a success never asks, and neither does a failure with an exhausted budget, because there is no retry to announce. A declined retry simply makes the condition false, so it takes the path that a last failure takes and reaches noRetryAction, with no second way of finishing a request to maintain. The question also comes ahead of everything the retry branch does, so a subscriber that declines does not sit through the delay.

RetriesLeft needs a precise meaning, since off-by-one confusion is easy here. The helper runs before _currentRetryCount is decremented, so it passes _currentRetryCount - 1, the number that remains once the announced retry is spent. With RetryCount 3 and four failures in a row, subscribers see 2, then 1, then 0, and the fourth failure arrives as the final result without an announcement. With RetryCount 0 the event never fires. In the 404 example, a handler that sets Cancel on the first announcement sees RetriesLeft 2 and gets the completed event after one request and no sleep.

Error can be null. An upload can count as failed because it finished with a null Result, in which case there is no exception to pass on. I say so in the property's comment, because a handler that casts Error to WebException and reads its status without checking would trip over exactly that case. I pass the exception rather than the whole completion argument, as the three handlers receive different argument types and the exception is the part they share that a retry decision turns on.

A subscriber may also throw. The doc comment on RetryIfNeeded promises that exceptions from its actions are logged rather than rethrown, and an exception escaping from the new question would break that spirit and leave the request with no outcome. ConfirmRetry therefore catches and logs, then still looks at Cancel. A handler that throws before choosing gets the retry it would have had anyway, and one that sets Cancel and throws afterwards is still obeyed.

Disposal from inside the handler is the subtle case. ActualDisposing sets every public event to null, and Retrying has to join that list. If a subscriber disposes the loader while being asked, going on would start a new attempt for an object its owner has finished with. So the helper reads the event again afterwards and treats null as a refusal. The result then heads for a completed event that is already cleared, and the exception this causes is logged like any other from noRetryAction. A loader whose events are already null before the question keeps going as it does today; I leave that alone because it is a separate matter.

The announcement runs on the thread that delivered the completion, the one the comment says Thread.Sleep blocks, so a slow handler lengthens the pause. That is acceptable for a quick decision or a status text. The doc comment on RetryIfNeeded must also mention the declined retry, since its description of what reaches noRetryAction would otherwise be incomplete.

Tests should pin down four things against an address that always fails. Without a subscriber, RetryCount 3 still gives four attempts and one completed event. With a passive subscriber the RetriesLeft values are 2, 1, 0. Cancelling on the first announcement gives one attempt and one completed event carrying the same error. A handler that throws changes nothing about the number of attempts. Running the cancel case for data, upload and file requests is worthwhile, because each handler passes its own arg.Error.

@@ -15,6 +15,34 @@
 
 namespace GARDETOR.Authentication.Web
 {
+    /// <summary>
+    /// Describes a failed attempt that WebLoader is about to repeat. Setting Cancel to true gives
+    /// up the remaining retries and reports the failure at once.
+    /// </summary>
+    public class WebLoaderRetryEventArgs : CancelEventArgs
+    {
+        public WebLoaderRetryEventArgs(Uri requestUri, Exception error, int retriesLeft)
+        {
+            RequestUri = requestUri;
+            Error = error;
+            RetriesLeft = retriesLeft;
+        }
+
+        public Uri RequestUri { get; private set; }
+
+        /// <summary>
+        /// The exception of the failed attempt; null when it failed without one, as an upload that
+        /// finishes with a null Result does.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Retries that remain after the one being announced; with a RetryCount of 3 this goes
+        /// 2, 1, 0.
+        /// </summary>
+        public int RetriesLeft { get; private set; }
+    }
+
     public class WebLoader : IDisposable
     {
         #region Events
@@ -29,6 +57,13 @@
             (a, b) => { };
 
         public event Action<object, AsyncCompletedEventArgs> DownloadFileCompleted =
+            (a, b) => { };
+
+        /// <summary>
+        /// Raised after a failed attempt while retries remain, before RetryDelay is waited out.
+        /// The final result still arrives through the matching completed event.
+        /// </summary>
+        public event Action<object, WebLoaderRetryEventArgs> Retrying =
             (a, b) => { };
 
         public event Action<object, DownloadProgressChangedEventArgs> DownloadProgressChanged =
@@ -158,6 +193,7 @@
             UploadValuesCompleted = null;
             DownloadFileCompleted = null;
             DownloadProgressChanged = null;
+            Retrying = null;
 
             if(_onDisposedAction != null)
             {
@@ -223,7 +259,7 @@
                 _onCanceledAction = null;
             }
 
-            RetryIfNeeded(hasError, () =>
+            RetryIfNeeded(hasError, arg.Error, () =>
             {
                 TryDownloadData(_requestUri);
             }, 
@@ -246,7 +282,7 @@
                 _onCanceledAction = null;
             }
 
-            RetryIfNeeded(hasError, () =>
+            RetryIfNeeded(hasError, arg.Error, () =>
                 {
                     TryUploadValues(_requestUri, _nameValueCollection);
                 }, 
@@ -267,7 +303,7 @@
                 _onCanceledAction = null;
             }
 
-            RetryIfNeeded(hasError, () =>
+            RetryIfNeeded(hasError, arg.Error, () =>
             {
                 TryDownloadFile(_requestUri, _localAddress);
             }, 
@@ -280,14 +316,42 @@
 
         #region RetryHelper
         /// <summary>
+        /// Announces the coming retry through Retrying and returns false when a subscriber cancels
+        /// it or disposes this loader meanwhile. An exception from a subscriber is logged and does
+        /// not stop the retry by itself.
+        /// </summary>
+        private bool ConfirmRetry(Exception error)
+        {
+            var handler = Retrying;
+            // Only a disposed loader has no handler; there is nobody to ask then.
+            if(handler == null)
+                return true;
+
+            var args = new WebLoaderRetryEventArgs(_requestUri, error, _currentRetryCount - 1);
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                Logs.Add(e);
+            }
+
+            // Retrying turns null when a subscriber disposes this loader.
+            return !args.Cancel && Retrying != null;
+        }
+
+        /// <summary>
         /// Example with RetryCount 3: three failures each decrement the budget and retry, while a
         /// fourth failure, or any success, goes to noRetryAction and raises the public event.
+        /// A failure whose retry is declined in ConfirmRetry goes to noRetryAction as well.
         /// Thread.Sleep blocks the thread that delivered the completion for RetryDelay ms.
         /// Exceptions from either action are logged, not rethrown.
         /// </summary>
-        private void RetryIfNeeded(bool isRetryAppropriate, Action retryAction, Action noRetryAction)
-        {
-            if(isRetryAppropriate && _currentRetryCount > 0)
+        private void RetryIfNeeded(bool isRetryAppropriate, Exception error,
+            Action retryAction, Action noRetryAction)
+        {
+            if(isRetryAppropriate && _currentRetryCount > 0 && ConfirmRetry(error))
             {
                 _currentRetryCount--;
 
